Skills in a fight can only be used by clicking their buttons, which is slow when switching between heroes. The number keys 1, 2 and 3 should fire the matching skill button, but only when a click on that button would be accepted.

The panel keeps the three SkillItem buttons in mSkillItems, sets which skills they show, passes cooldowns on to them and manages whether they accept clicks. SetButtons locks them all while a cast runs. UpdateCooldown keeps cooling-down items in mCoolingDown and holds ready buttons locked while mCasting is true. So each button's interactable flag already says whether that skill may be used right now. Nothing reads the keyboard, though, so the mouse is the only way to trigger a skill.

The simplest sound way to add shortcuts is to go through the buttons rather than around them. I poll Input.GetKeyDown for KeyCode.Alpha1 + i in an Update on the panel. When the matching item has a button and it is interactable, I call mButton.onClick.Invoke(). The click handler SkillItem already wires up, probably the cast start, then runs exactly as for a mouse click. The casting and cooldown rules need no second copy. Calling into the skill directly from here would skip those checks and whatever the handler does. Update only runs while the panel is active, and Set shows the panel before filling it, so the keys do nothing outside a fight. The file needs a UnityEngine import for Input and KeyCode. I still have to check that Panel does not already declare its own Update, which this one would hide.

There are a few edge cases. Items that were never shown have mButton == null, so they are skipped, following the same convention as SetButtons. A key for a button locked by a cast or a cooldown is ignored. The loop is bounded by mSkillItems.Length, so only as many keys are read as there are items, which is three. I assume mButton is a Button, since onClick is the click event. A test should cover three things: pressing a key fires a ready button, pressing it during a cast does nothing, and pressing it while mCoolingDown holds the item does nothing.

Here are two examples. Skill 1 is ready and no cast is running. Pressing "1" does nothing today; with the shortcuts it invokes skill 1's onClick, the same as a click. Skill 2 is still cooling down with fraction 0.5. Pressing "2" does nothing today and still does nothing, because its button is not interactable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The fight's skill buttons for the selected hero.
@@ -17,6 +18,25 @@
         base.Awake();
 
         mSkillItems = transform.Find("Skills").GetComponentsInChildren<SkillItem>(true);
+    }
+
+    /// <summary>
+    /// Number keys 1, 2, 3 press the matching skill button, only when a click would be accepted.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < mSkillItems.Length; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i))
+                continue;
+
+            SkillItem item = mSkillItems[i];
+            // Locked by a cast or a cooldown, or never shown: same as an ignored click.
+            if (item.mButton == null || !item.mButton.interactable)
+                continue;
+
+            item.mButton.onClick.Invoke();
+        }
     }
 
     /// <summary>
